The download plugin contract exposes what a plugin supports and what it is preferred for only as separate properties, one per content kind. Code that has to pick a plugin for artist pictures, lyrics or labels must repeat the same selection logic against different property names, and must remember that a plugin can be disabled, or marked as preferred for something it does not support. We want to ask any plugin, with the content kind as a value, whether it supports that kind and whether it is effectively preferred for it. Existing plugins and callers must keep working unchanged.

The contract describes each content kind through its property names. SupportsLabelPicture and PreferredForLabelPicture belong together, as do SupportsLyrics and PreferredForLyrics, but the only thing joining them is spelling. Nothing in the type system says "label picture" as a value, so code that selects a plugin cannot take the kind as a parameter. It either gets written once per kind or receives lambdas that pick the right pair of properties, and a lambda that pairs one kind's Supports flag with another kind's PreferredFor flag compiles without complaint.

There is a second gap in how the flags combine. The PreferredFor flags and Disabled are plain settable booleans, independent of each other and of the read-only Supports flags. A plugin may therefore say PreferredForLyrics is true while SupportsLyrics is false, or while Disabled is true. Each reader has to know that a preference only means something when the other two agree. The options code reads and writes these properties directly, which is right for showing a stored choice, but it is the wrong raw material for choosing who does a download.

I want an enum with one member per content kind and two questions on the interface that take it: Supports(kind) and IsPreferredFor(kind). The first maps the kind to its Supports flag. The second is true only when the plugin supports the kind, is not disabled, and has the matching PreferredFor flag set. The enum has seven members, because SupportsConfig describes a settings dialog rather than something to download and has no PreferredFor counterpart. It sits beside the interface since it has no meaning apart from it.

Both questions get bodies in the interface itself. HeliumDownloadPlugin implements this contract, and an abstract member would force it and any other implementer to carry an identical mapping. The answers follow entirely from properties the contract already requires, so this is where the mapping belongs. An extension class would also work, but it would put the pairing away from the flags it depends on. Replacing the properties with a dictionary or a flags value would break the options code, which uses them by name. The cost of default members is that they are reachable only through the interface type, not through a variable typed as the class, and that the runtime must support them. The file-scoped namespace suggests a recent enough target, but that still has to be checked against the project settings.

Take a plugin with SupportsLyrics false, PreferredForLyrics true and Disabled false. Today a selector that reads only PreferredForLyrics gets true and picks a plugin that does not offer lyrics. With the new member, IsPreferredFor(HeliumDownloadKind.Lyrics) gives false, because Supports is asked first. Take another with SupportsLabelPicture, PreferredForLabelPicture and Disabled all true: the raw preference still reads true, while IsPreferredFor(HeliumDownloadKind.LabelPicture) gives false, and it turns true once Disabled is cleared. The stored preference is never altered, so re-enabling a plugin brings the user's choice back.

Supports deliberately ignores Disabled, since it reports a capability, just as the flags do. A value outside the enum, such as a cast of 99, throws ArgumentOutOfRangeException. Because IsPreferredFor calls Supports before looking at Disabled, that holds for a disabled plugin too, and a bad value never passes as a quiet "no". The second mapping has its own throwing arm, so a kind added later to one mapping and forgotten in the other fails loudly for an enabled plugin that supports it.

A test should use a small stub implementer typed as the interface. For each of the seven kinds it should turn on only that kind's two flags and check that both questions answer true for it and false for the other six, which catches any crossed pairing. Beyond that it should pin the unsupported-but-preferred case, the disabled case with its return to true, and the exception for an undefined value. The selection code can probably move to these members afterwards as a separate step.

@@ -3,7 +3,8 @@
  * Supports flags for each content kind, settable PreferredFor flags, a Disabled switch, and one
  * download method per kind. Every download takes a CancellationToken. Some return their result as
  * a typed task, while others return a plain Task and deliver results through an Action callback or
- * ITrackCallback.
+ * ITrackCallback. Supports and IsPreferredFor answer the same questions as the flags, but take the
+ * content kind as a value, so that a plugin can be selected without naming a property per kind.
  */
 using BrateRix.Abstractions.Entities;
 using BrateRix.Abstractions.Entities.Enums;
@@ -13,6 +14,20 @@
 using BrateRix.Abstractions.Interfaces;
 
 namespace Helium.App.PluginEngines.DownloadPlugins.Interfaces;
+
+/// <summary>
+/// The content kinds that have both a Supports and a PreferredFor flag on a download plugin.
+/// </summary>
+public enum HeliumDownloadKind
+{
+    ArtistInformation,
+    ArtistPicture,
+    AlbumPicture,
+    Trackinfo,
+    LabelInformation,
+    LabelPicture,
+    Lyrics
+}
 
 public interface IHeliumDownloadPlugin
 {
@@ -28,6 +43,20 @@
     public bool SupportsLabelPicture { get; }
     public bool SupportsLyrics { get; }
     /// <summary>
+    /// Returns the Supports flag for the given kind, whether or not the plugin is disabled.
+    /// </summary>
+    public bool Supports(HeliumDownloadKind kind) => kind switch
+    {
+        HeliumDownloadKind.ArtistInformation => SupportsArtistInformation,
+        HeliumDownloadKind.ArtistPicture => SupportsArtistPicture,
+        HeliumDownloadKind.AlbumPicture => SupportsAlbumPicture,
+        HeliumDownloadKind.Trackinfo => SupportsTrackinfo,
+        HeliumDownloadKind.LabelInformation => SupportsLabelInformation,
+        HeliumDownloadKind.LabelPicture => SupportsLabelPicture,
+        HeliumDownloadKind.Lyrics => SupportsLyrics,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+    /// <summary>
     /// PreferredFor flags are settable and match the Supports flags above, except SupportsConfig,
     /// which has no PreferredFor counterpart.
     /// </summary>
@@ -39,6 +68,20 @@
     public bool PreferredForLabelPicture { get; set; }
     public bool PreferredForLyrics { get; set; }
     public bool Disabled { get; set; }
+    /// <summary>
+    /// True only if the plugin supports the kind, is not disabled and has the PreferredFor flag set.
+    /// </summary>
+    public bool IsPreferredFor(HeliumDownloadKind kind) => Supports(kind) && !Disabled && kind switch
+    {
+        HeliumDownloadKind.ArtistInformation => PreferredForArtistInformation,
+        HeliumDownloadKind.ArtistPicture => PreferredForArtistPicture,
+        HeliumDownloadKind.AlbumPicture => PreferredForAlbumPicture,
+        HeliumDownloadKind.Trackinfo => PreferredForTrackinfo,
+        HeliumDownloadKind.LabelInformation => PreferredForLabelInformation,
+        HeliumDownloadKind.LabelPicture => PreferredForLabelPicture,
+        HeliumDownloadKind.Lyrics => PreferredForLyrics,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
     Task<PluginArtist> DownloadArtistInformation(PluginArtist artist, CancellationToken ct);
     Task DownloadArtistPicture(PluginArtist artist, CancellationToken ct, Action<PluginImage> updateAction);
     /// <summary>
